The bag's protocol values cover only half of the container moves. Worn equipment has named move kinds, but the tattoo moves exist only as the numbers 68, 67 and 52 in a comment, and the tattoo bag has no container value at all. The rule that a move kind packs source and target container is also only prose, so every caller has to know it by heart. Code should be able to name the tattoo bag and its moves, build or split a move kind, and get the right wear or unwear move for a pack object. Combinations the protocol does not know must be refused. Existing names and numbers must stay as they are.

The container enum in Domain does two jobs. Its first three members, CONTAINER_TYPE_BAG, CONTAINER_TYPE_BUDDY and CONTAINER_TYPE_HORSE, are containers with the values 1, 2 and 3. The next three, from CONTAINER_TYPE_BAG_WEAR to CONTAINER_TYPE_UNWEAR, are move kinds for CMD_PACKOBJ_MOVECS. A comment between the groups says how the second kind is made from the first: source container in the high nibble, target in the low one.

That same comment shows the gap. It cites three values that TattooBagModule writes, 68, 67 and 52, and none of them is a member. In hex they are 0x44, 0x43 and 0x34. The low nibble of 67 and the high nibble of 52 are 3, which is CONTAINER_TYPE_HORSE, the worn tattoos. The other nibble is 4 every time, and the comment calls it the tattoo bag. So the protocol has a fourth container that the enum never names.

I therefore start with the vocabulary: a container member CONTAINER_TYPE_TATTOO_BAG with the value 4, and three tattoo moves next to the equipment ones. These values are not guesses, since they follow from the numbers and directions in the comment. I cannot say from this what the matching constant in CProto.CONSTANT is called, so the new member's comment describes the container and claims no constant name.

Names alone would still leave the nibble rule as prose. A caller holding a move value would have to shift and mask by hand, and one holding two containers would have to remember which goes high. MoveSource, MoveTarget and MoveBetween put the rule in one place, with the shift and the mask as two private constants. For CONTAINER_TYPE_UNWEAR, 0x21, MoveSource gives 2, the worn equipment, and MoveTarget gives 1, the bag.

I considered splitting the enum into one for containers and one for moves, which would be the cleaner model. But ItemBag assigns CONTAINER_TYPE_UNWEAR to m_bContainerType through Domain.E_CONTAINER_TYPE, and other modules use the container members the same way. Moving the move members would break that code for a gain in tidiness only. I keep one enum, say in its summary that it holds both kinds, and add IsMove so that code can ask which kind a value is.

IsMove rests on two conditions: the value is a defined member, and its high nibble is not zero. Enum.IsDefined means that a move added to the enum later is recognised without a second list to maintain. The nibble test then excludes plain containers, because 1 to 4 all shift down to 0. The cost is a reflective lookup, which I accept because a move is presumably built when a player drags or wears something, not on every frame.

MoveBetween must not simply shift and combine. With bag as source and worn tattoos as target the arithmetic gives 0x13, a byte that looks fine and that nothing in the enum describes. Sending it would push a client mistake to the server. Since IsMove(0x13) is false, the method throws an ArgumentException that names both containers, and the mistake shows up where it is made.

There is a subtler trap, because the parameters share their type with the moves. If someone passes CONTAINER_TYPE_BAG as source and CONTAINER_TYPE_WEAR as target, the arithmetic is 0x10 combined with 0x12, which is 0x12 again: a defined move, obtained from nonsense. So MoveBetween also takes the result apart and compares both halves with what it was given. Here MoveTarget returns 2, not 0x12, and the call is refused. A zero source with 0x12 as target fails in the same way on the source half.

MoveSource and MoveTarget themselves do not throw. Given a plain container, the first returns 0, which is no container, and the second returns the container itself. I state the zero in the summary, since IsMove relies on it. Making both strict would force IsMove to repeat the shift or to catch exceptions, and neither helps a caller who can ask IsMove first.

The last piece ties pack objects to containers. PACKOBJ_TYPE_ITEM and PACKOBJ_TYPE_EQUIP belong in the common bag, which agrees with ItemBag, where both object types are set and the common bag container is fetched. PACKOBJ_TYPE_TATTOO belongs in the tattoo bag. BagOf states this, and WornContainerOf gives worn equipment for equipment and worn tattoos for tattoos. Both throw for a type they do not know, so a new object type does not quietly end up in the common bag.

An item is not something a role wears, so WornContainerOf refuses PACKOBJ_TYPE_ITEM too. WearMove and UnwearMove are then only MoveBetween called with the two containers in one order or the other. Today a caller with a tattoo has to write 67 itself. With the new lines WearMove(PACKOBJ_TYPE_TATTOO) finds container 4 and container 3 and returns 0x43, which is 67, while UnwearMove returns 0x34, which is 52. For equipment the pair comes out as 0x12 and 0x21, the values of CONTAINER_TYPE_WEAR and CONTAINER_TYPE_UNWEAR.

All of these return the enum and not a byte. Callers already cast enum members to Byte when they fill a message, so the result fits the same habit, and every defined value, up to 0x44, fits a byte. No existing member changes its name or number, so PackType, which builds its bytes from CONTAINER_TYPE_BAG and CONTAINER_TYPE_BUDDY, keeps its values. TattooBagModule can presumably switch to the named moves later; nothing here forces it, because the numbers are equal.

The comment over the move kinds needs rewording, since it presents the tattoo numbers as examples from elsewhere while they now have names just below. I keep the three numbers in it, so that someone who meets a bare 67 in the tattoo code can still find its meaning. The file also gains a using directive for System, which supplies Enum and the exception types. The Type enum declared in the inlay namespace is not affected, because a namespace's own type wins over an imported one.

A test should pin the wire values first: the six moves as 0x11, 0x12, 0x21, 0x44, 0x43 and 0x34. It should check that splitting each one and joining the halves again gives the same move, and that IsMove is false for the containers 1 to 4 and for an undefined 0x13. It should then expect the exception for bag to worn tattoos, for a move passed as a target, and for wearing an item. Those refusals are the part that a later simplification would most easily lose.

@@ -1,20 +1,72 @@
+using System;
+
 namespace Assets.GameLogic.GameModules.PackModule
 {
     /// <summary>
-    /// Protocol values of the bag: container types and pack-object types, as CProto.CONSTANT and PackObj carry them.
+    /// Protocol values of the bag: container types and pack-object types, as CProto.CONSTANT and PackObj carry them,
+    /// and the rules that tie a pack object to its bag, its worn container and the moves between the two.
     /// </summary>
     public static class Domain
     {
+        /// <summary>
+        /// Container types and the move kinds made of two of them; IsMove tells the one from the other.
+        /// </summary>
         public enum E_CONTAINER_TYPE
         {
             CONTAINER_TYPE_BAG = 1,          // CONSTANT.BAG: the role's bag
             CONTAINER_TYPE_BUDDY = 2,        // CONSTANT.WEAR: worn equipment, one container per role
             CONTAINER_TYPE_HORSE = 3,        // CONSTANT.TATTOO: worn tattoos, one container per role
-            // Move kinds of CMD_PACKOBJ_MOVECS: source container in the high nibble, target in the low one, as
-            // TattooBagModule writes 68 (tattoo bag to tattoo bag), 67 (bag to wearer) and 52 (wearer to bag).
+            CONTAINER_TYPE_TATTOO_BAG = 4,   // the bag of tattoos that are not worn
+            // Move kinds of CMD_PACKOBJ_MOVECS: source container in the high nibble, target in the low one.
+            // MoveBetween builds them, MoveSource and MoveTarget take them apart. TattooBagModule writes the
+            // tattoo moves as the numbers 68, 67 and 52.
             CONTAINER_TYPE_BAG_WEAR = 0x11,  // bag to bag
             CONTAINER_TYPE_WEAR = 0x12,      // bag to worn equipment
             CONTAINER_TYPE_UNWEAR = 0x21,    // worn equipment to bag
+            CONTAINER_TYPE_TATTOO_BAG_WEAR = 0x44,  // 68: tattoo bag to tattoo bag
+            CONTAINER_TYPE_TATTOO_WEAR = 0x43,      // 67: tattoo bag to worn tattoos
+            CONTAINER_TYPE_TATTOO_UNWEAR = 0x34,    // 52: worn tattoos to tattoo bag
+        }
+
+        private const int MOVE_SOURCE_SHIFT = 4;
+        private const int MOVE_TARGET_MASK = 0x0F;
+
+        /// <summary>
+        /// Whether the value is a known move kind, not a container type.
+        /// </summary>
+        public static bool IsMove(E_CONTAINER_TYPE value)
+        {
+            return Enum.IsDefined(typeof(E_CONTAINER_TYPE), value) && MoveSource(value) != 0;
+        }
+
+        /// <summary>
+        /// The container a move takes from; 0 when the value is a container type itself.
+        /// </summary>
+        public static E_CONTAINER_TYPE MoveSource(E_CONTAINER_TYPE move)
+        {
+            return (E_CONTAINER_TYPE)((int)move >> MOVE_SOURCE_SHIFT);
+        }
+
+        /// <summary>
+        /// The container a move puts into.
+        /// </summary>
+        public static E_CONTAINER_TYPE MoveTarget(E_CONTAINER_TYPE move)
+        {
+            return (E_CONTAINER_TYPE)((int)move & MOVE_TARGET_MASK);
+        }
+
+        /// <summary>
+        /// The move kind from one container to another; throws when the protocol has no such move.
+        /// </summary>
+        public static E_CONTAINER_TYPE MoveBetween(E_CONTAINER_TYPE source, E_CONTAINER_TYPE target)
+        {
+            E_CONTAINER_TYPE move = (E_CONTAINER_TYPE)(((int)source << MOVE_SOURCE_SHIFT) | (int)target);
+            // A move kind passed as a container can still add up to a known move, so both halves are compared.
+            if (!IsMove(move) || MoveSource(move) != source || MoveTarget(move) != target)
+            {
+                throw new ArgumentException("No move kind leads from " + source + " to " + target);
+            }
+            return move;
         }
 
         public enum E_PACK_OBJECT_TYPE
@@ -22,6 +74,55 @@
             PACKOBJ_TYPE_ITEM = 6,           // CONSTANT.OBJITEM
             PACKOBJ_TYPE_EQUIP = 7,          // CONSTANT.OBJEQUIP
             PACKOBJ_TYPE_TATTOO = 8,         // CONSTANT.OBJTATTOO
+        }
+
+        /// <summary>
+        /// The bag that holds pack objects of this type while they are not worn.
+        /// </summary>
+        public static E_CONTAINER_TYPE BagOf(E_PACK_OBJECT_TYPE objectType)
+        {
+            switch (objectType)
+            {
+                case E_PACK_OBJECT_TYPE.PACKOBJ_TYPE_ITEM:
+                case E_PACK_OBJECT_TYPE.PACKOBJ_TYPE_EQUIP:
+                    return E_CONTAINER_TYPE.CONTAINER_TYPE_BAG;
+                case E_PACK_OBJECT_TYPE.PACKOBJ_TYPE_TATTOO:
+                    return E_CONTAINER_TYPE.CONTAINER_TYPE_TATTOO_BAG;
+                default:
+                    throw new ArgumentOutOfRangeException("objectType");
+            }
+        }
+
+        /// <summary>
+        /// The container that holds worn pack objects of this type; throws for items, which are never worn.
+        /// </summary>
+        public static E_CONTAINER_TYPE WornContainerOf(E_PACK_OBJECT_TYPE objectType)
+        {
+            switch (objectType)
+            {
+                case E_PACK_OBJECT_TYPE.PACKOBJ_TYPE_EQUIP:
+                    return E_CONTAINER_TYPE.CONTAINER_TYPE_BUDDY;
+                case E_PACK_OBJECT_TYPE.PACKOBJ_TYPE_TATTOO:
+                    return E_CONTAINER_TYPE.CONTAINER_TYPE_HORSE;
+                default:
+                    throw new ArgumentOutOfRangeException("objectType");
+            }
+        }
+
+        /// <summary>
+        /// The move kind that puts a pack object of this type on.
+        /// </summary>
+        public static E_CONTAINER_TYPE WearMove(E_PACK_OBJECT_TYPE objectType)
+        {
+            return MoveBetween(BagOf(objectType), WornContainerOf(objectType));
+        }
+
+        /// <summary>
+        /// The move kind that takes a pack object of this type off.
+        /// </summary>
+        public static E_CONTAINER_TYPE UnwearMove(E_PACK_OBJECT_TYPE objectType)
+        {
+            return MoveBetween(WornContainerOf(objectType), BagOf(objectType));
         }
     }
 
